When a message names a CRM request, a mapped attribute key that matches no property is dropped without a word. The call then runs without that value and can still report success. Apart from `state` and `status`, a key that differs only in case, such as `entityMoniker`, is lost this way too.

Keys should find their property regardless of case. Any key that still matches nothing should be listed in `args.Error`, on success and on failure, without itself making the send fail. Field names given for an `Entity` property must keep their present handling.

On the named request path, every mapped attribute is applied by reflection, and the key decides where the value goes. A plain key is looked up with `GetProperty` on the request type. A key containing `___` is split, so that the part before the separator names a property of the request and the rest names a field on that property's value. Both lookups use the single-argument `GetProperty`, which compares names with case.

When a lookup returns null, nothing happens. The plain branch has an `if (prop != null)` with no else, and the prefixed branch has the same shape. For a property value that is not an `Entity`, the comment even states that any other type silently drops the key. So a misspelled column does not stop the request, and the person who built the mapping gets no hint that a value is missing.

The code already knows that case is a problem. Its comment says that names arrive from SQL Server in camelCase and will not match C# PascalCase otherwise, but the correction covers only two literal words, `state` and `status`. It is also applied only to a whole plain key or to the part after the separator, never to the prefix.

A concrete input shows how uneven this is. Take a request type with a `State` property of a class type that has a `Value` property, and a key `state___Value` holding 1. Under the present lines `objName` is `state`, the lookup for `state` returns null, and the 1 is discarded. The plain key `state` on the same request does reach `State`. With the new lookup the prefix `state` finds `State`, an instance is created if the property is still null, and `Value` receives the 1.

I could extend the list of corrected words, but that list would have to grow with every request type anyone maps. Upper-casing the first letter would handle `entityMoniker`, but not a column that arrives entirely in lower case. Comparing names without regard to case against the properties that really exist covers both, so I put that in one private helper, `FindMappedProperty`, which all the lookups can share.

The helper tries the exact name first and returns that result if there is one. Every key that finds a property today therefore finds the same property afterwards. Only when the exact lookup fails does it search the public properties with `StringComparison.OrdinalIgnoreCase`. I avoid passing `BindingFlags.IgnoreCase` to `GetProperty`, because two properties that differ only in case would make that call throw an ambiguity exception, and the whole send would then fail over one column.

In the fallback I accept a property only if it is writable and has no index parameters. An indexer shows up in reflection as a property called `Item`, and a mapped column called `item` should not suddenly run into it and throw. If two candidates remain, the helper returns null, because there is no sound way to choose between them. The key is then treated like any other unmatched key and becomes visible in the notes.

The `Entity` case needs more care. There, a field name that is not a real property becomes an entry in the `Attributes` collection, so failing to find a property is normal and not a mistake. If I matched without case, `Target___id` would start to set the `Id` property of the entity, whereas today it adds an attribute called `id`. So for an `Entity` property I keep the exact lookup on the field name, and the relaxed match applies only to the prefix. `target___name` then reaches `Target` and adds the attribute `name`, just as `Target___name` does now.

For the same reason I leave the `state` and `status` correction in the prefixed branch alone. For an `Entity` it decides the name under which the attribute is stored, and changing that would change what is sent. In the plain branch the two corrections become redundant, since the helper finds `State` from `state` and `Status` from `status`, so that block can go.

Then there is the question of what to do with keys that match nothing. Turning them into an error would break mappings that carry an extra column and run successfully today. The method's documentation already says that `args.Error` holds success notes as well as error text, and that callers must go by the return value. A note there fits the existing contract, and the send still returns true when the request succeeds. Any caller that tests `args.Error` for emptiness would behave differently on this path, but the documentation warns against exactly that.

I collect the keys in a list declared before the `try`, so that it is still in scope after the catch blocks. The note is written in both outcomes, because a parameter that never arrived is a likely reason for CRM to reject the request. It comes before the error text. For a key `Targt___name` on a request without such a property, the present lines add nothing to `args.Error`. The new lines add `Attributes not sent, no matching property on the request: Targt___name. ` followed by the usual entity information. If an exception interrupts the loop, the list holds only the keys found unmatched up to that point, which is still accurate.

Some mappings will notice the relaxed match. A key that was ignored because of its case is now applied, so a value of the wrong type makes `SetValue` throw and the send reports an error, exactly as it does for a correctly cased key. If both `Name` and `name` are mapped to the same plain property, the later one wins, which is already how `State` and `state` behave. Two prefixed keys that now lead to the same `Entity` attribute probably fail on the second `Add`, and I think an error is right for such a contradictory mapping.

The signature of `HandleSend` stays the same, and so do the constructors. The rest of the program mainly creates this destination or hands it to a form, so nothing there should need to change. The summary on `HandleSend` does need a sentence about the new note, since it is where callers learn what `args.Error` can contain.

Tests should use a small request class with a class-typed property, an `Entity` property and an indexer. They should pin that exact names still win, that `state`, `entityMoniker` and `state___Value` reach their properties, and that `Target___id` still lands in `Attributes`. They should also check that a key `item` is listed and not thrown on, that an unmatched key leaves the return value true when the request succeeds, and that the same note precedes the error text when it fails.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Returns true when the CRM call succeeded or nothing needed sending, false when an error
         /// was recorded. args.Error receives success notes as well as error text, so callers must
-        /// go by the return value rather than by whether args.Error is empty.
+        /// go by the return value rather than by whether args.Error is empty. For a named request,
+        /// attribute keys that match nothing on the request are listed there too, whether or not
+        /// the request succeeds.
         /// </summary>
         public override bool HandleSend(MsCrm2011Message message, SendEventArgs args, long current, Map map, string tenantName)
         {
@@ -325,6 +327,9 @@
                     "{0}For entity '{1}', process '{2}' in organization '{3}'{0}{0}", Environment.NewLine,
                     message.Entity.LogicalName, message.TechnicalName, orgName);
 
+                // Keys that match nothing on the request; they are listed in args.Error below.
+                List<string> unmatchedKeys = new List<string>();
+
                 try
                 {
                     // Get the Current Message Process from the CRM library method
@@ -349,8 +354,12 @@
                             // IndexOf finds the first "___", so "A___B___C" gives the property "A"
                             // and the key "B___C".
                             string objName = entityAttribute.Key.Substring(0, entityAttribute.Key.IndexOf("___"));
-                            PropertyInfo prop = procMessage.GetType().GetProperty(objName);
-                            if (prop != null)
+                            PropertyInfo prop = FindMappedProperty(procMessage.GetType(), objName);
+                            if (prop == null)
+                            {
+                                unmatchedKeys.Add(entityAttribute.Key);
+                            }
+                            else
                             {
 
                                 // An existing value is reused, so several keys with the same
@@ -412,15 +421,20 @@
                                     entityAttributeKey = "Status";
                                 }
 
-                                PropertyInfo attributeProp = propValue.GetType().GetProperty(entityAttributeKey);
-                                // A real property of the same name is used first; otherwise an
-                                // Entity gets the value in its Attributes collection, and any
-                                // other type silently drops the key.
+                                // The field of an Entity is matched by exact name only: "id" is an
+                                // attribute to add and must not be taken for the Id property.
+                                bool isEntity = prop.PropertyType.FullName == "Microsoft.Xrm.Sdk.Entity";
+                                PropertyInfo attributeProp = isEntity
+                                    ? propValue.GetType().GetProperty(entityAttributeKey)
+                                    : FindMappedProperty(propValue.GetType(), entityAttributeKey);
+                                // A matching property is used first; otherwise an Entity gets the
+                                // value in its Attributes collection, and for any other type the
+                                // key is noted as unmatched.
                                 if (attributeProp != null)
                                 {
                                     attributeProp.SetValue(propValue, entityAttribute.Value, null);
                                 }
-                                else if (prop.PropertyType.FullName == "Microsoft.Xrm.Sdk.Entity")
+                                else if (isEntity)
                                 {
                                     PropertyInfo attributes = propValue.GetType().GetProperty("Attributes");
                                     if (attributes != null)
@@ -437,27 +451,23 @@
                                         attributes.SetValue(propValue, col, null);
                                     }
                                 }
+                                else
+                                {
+                                    unmatchedKeys.Add(entityAttribute.Key);
+                                }
                             }
                         }
                         else
                         {
-                            // Correct the types from sql server (camelCase) to C# (PascalCase) - otherwise they will not match
-                            string entityAttributeKey = entityAttribute.Key;
-                            if (entityAttributeKey == "state")
-                            {
-                                entityAttributeKey = "State";
-                            }
-
-                            if (entityAttributeKey == "status")
-                            {
-                                entityAttributeKey = "Status";
-                            }
-
-                            // Keys that match no request property are ignored; a value of the
-                            // wrong type makes SetValue throw, which is reported as an error
-                            // below.
-                            PropertyInfo prop = procMessage.GetType().GetProperty(entityAttributeKey);
-                            if (prop != null)
+                            // Keys that match no request property are not sent and are noted as
+                            // unmatched; a value of the wrong type makes SetValue throw, which is
+                            // reported as an error below.
+                            PropertyInfo prop = FindMappedProperty(procMessage.GetType(), entityAttribute.Key);
+                            if (prop == null)
+                            {
+                                unmatchedKeys.Add(entityAttribute.Key);
+                            }
+                            else
                             {
                                 prop.SetValue(procMessage, entityAttribute.Value, null);
                             }
@@ -485,6 +495,15 @@
                     error = true;
                     // Add the error
                     errorMessage = errorMessage + e.Message + entityInfo;
+                }
+
+                // Unmatched keys are noted on success and on failure, since a value left out may be
+                // the reason why CRM rejected the request.
+                if (unmatchedKeys.Count > 0)
+                {
+                    args.Error += string.Format(
+                        "Attributes not sent, no matching property on the request: {0}. {1}",
+                        string.Join(", ", unmatchedKeys.ToArray()), entityInfo);
                 }
 
                 // As on the record path, the document and the error notes are written whether or
@@ -580,6 +599,29 @@
         #endregion
 
         #region Private Methods
+
+        // Find the property that a mapped key refers to. Names from sql server are often camelCase
+        // while C# properties are PascalCase, so a name that differs only in case also matches.
+        private static PropertyInfo FindMappedProperty(Type type, string name)
+        {
+            // An exact match always wins.
+            PropertyInfo exact = type.GetProperty(name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Indexers and read-only properties cannot take a mapped value, so they never match
+            // here.
+            List<PropertyInfo> candidates = type.GetProperties()
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && p.CanWrite
+                    && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            // With several candidates there is no telling which one was meant, so none is used.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
         // Get the error string out of the SOAP exception
         private string GetCrmErrorString(SoapException e)
